Notes whose text has line breaks do not survive a round trip through the XML notes library. A note typed on Windows has "\r\n" line breaks, but the file gives it back with bare "\n". From then on, looking the note up by its text finds nothing, removing it silently does nothing, and storing it again adds a duplicate. Multi-line notes should come back exactly as written. Files already saved without the carriage returns must keep matching the notes they hold. One note should stay one entry, however its line breaks are written.

Every operation here reads the whole file with XDocument.Load and writes it back with document.Save(_strFilePath). Notes are matched by plain string equality. FindNote compares note.Value == text, and the two lookup methods compare note.Text == strNoteText. That works for single-line notes. It breaks as soon as a note contains a line break.

The cause is XML end-of-line handling. A conforming parser turns every "\r\n" and every lone "\r" in character data into "\n" before the application sees it. XDocument.Save writes the carriage return of a text node as a raw character. So a note stored as "Check bracing\r\nat gridline 4" is written with a literal CR LF, and on the next LoadDocument its Value is "Check bracing\nat gridline 4". The program runs on Windows and note text most likely comes from multi-line text boxes, so "\r\n" is the normal case, not an exotic one.

The consequences follow from the equality checks. Say I call StoreNote with "A\r\nB" as a job note. The file now holds a Note whose text reads back as "A\nB". GetJobNoteByNoteText("A\r\nB") compares "A\nB" to "A\r\nB" and returns null. RemoveNote with the same note finds no element, so nothing is removed and no error is raised. Calling StoreNote again adds a second Note element, because FindNote also misses. Each save of the same note grows the list by one. GetJobNotes also hands back "A\nB", which a Windows text box shows without the line break.

Two things need fixing. Writing must keep the carriage return, and matching must tolerate files that already lost it.

For writing, I want the writer to entitize line-break characters that a reader would otherwise normalize away. XmlWriterSettings.NewLineHandling.Entitize does exactly that: a "\r" in text content is written as "&#xD;", which the parser keeps as a real carriage return. The schema stays the same, Notes with JobNotes and SheetNotes holding Note elements. Any XML reader, including older builds of this class, reads the entitized form correctly. I keep Indent = true so the file looks as it did. Indentation line breaks come from NewLineChars and are not entitized, so the layout is unchanged. Both save points, in StoreNote and RemoveNote, go through one private save method so they cannot drift apart. That needs a using for System.Xml.

I could drop the writer change and only normalize the incoming text to "\n" before storing. That would make matching consistent, but callers would still get "\n" texts back, so notes would display wrongly. It would also quietly rewrite what the user typed. Keeping the text exact is the better outcome.

For matching, entitizing only helps notes saved from now on. Existing files already hold "\n" where the user typed "\r\n". A lookup or removal with the original text must still find those notes, and storing them again must not duplicate them. So comparisons use a small helper that normalizes both sides: "\r\n" becomes "\n", then any remaining lone "\r" becomes "\n". Two texts that differ only in how their line breaks are written then count as the same note. I use the helper in FindNote, which serves both StoreNote and RemoveNote, and in GetJobNoteByNoteText and GetSheetNoteByNoteText. The original lookups tolerated a null strNoteText through ==. The normalizer passes null through unchanged, so a null query still matches nothing, as before. XElement.Value is never null.

With the new lines, the example behaves as intended. StoreNote("A\r\nB") writes "A&#xD;\nB". GetJobNotes returns a Note with text "A\r\nB". GetJobNoteByNoteText("A\r\nB") finds it, and RemoveNote removes it. Against an older file that already holds "A\nB", GetJobNoteByNoteText("A\r\nB") now returns that note, whose text is still "A\nB" because that is what the file holds. StoreNote("A\r\nB") sees the existing element and adds nothing. Single-line notes compare exactly as before, since normalization leaves them untouched.

Two cases stay as they are. Whitespace-only notes are still dropped by the default load options. That is a separate matter and not part of the line-break problem. The return value of StoreNote stays 0, and the element order is unchanged. The class summary says every change writes the whole file. That is still true, but I extend the comment to say that line breaks are kept and that matching ignores how they are written.

A test should store a job note with "\r\n" through a fresh data source on a temporary path. It should read it back through a new instance and assert the text is identical. It should check the by-text lookup finds the note, then remove it and assert the list is empty. A second test should start from a hand-written file containing a Note with "A\nB". It should assert that GetSheetNoteByNoteText("A\r\nB") finds it and that StoreNote with that text leaves exactly one element. It should also check that RemoveNote deletes it.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ATSIICore.Notes
@@ -8,7 +9,8 @@
     /// <summary>
     /// The notes library in an XML file: a Notes element holding a JobNotes and a SheetNotes
     /// element, each with one Note element per note (its text). Every call reads the file;
-    /// every change writes the whole file. A missing file is an empty library.
+    /// every change writes the whole file. A missing file is an empty library. Line breaks in a
+    /// note's text are kept as written, and notes are matched whatever their line breaks look like.
     /// </summary>
     public class XMLNotesDataSource : NotesDataSource
     {
@@ -42,12 +44,12 @@
 
         public override Note GetJobNoteByNoteText(string strNoteText)
         {
-            return ReadNotes(false).Cast<Note>().FirstOrDefault(note => note.Text == strNoteText);
+            return ReadNotes(false).Cast<Note>().FirstOrDefault(note => SameText(note.Text, strNoteText));
         }
 
         public override Note GetSheetNoteByNoteText(string strNoteText)
         {
-            return ReadNotes(true).Cast<Note>().FirstOrDefault(note => note.Text == strNoteText);
+            return ReadNotes(true).Cast<Note>().FirstOrDefault(note => SameText(note.Text, strNoteText));
         }
 
         public override int StoreNote(Note note)
@@ -57,7 +59,7 @@
             if (FindNote(list, note.Text) == null)
             {
                 list.Add(new XElement(NOTE, note.Text));
-                document.Save(_strFilePath);
+                SaveDocument(document);
             }
             return 0;
         }
@@ -69,7 +71,7 @@
             if (element != null)
             {
                 element.Remove();
-                document.Save(_strFilePath);
+                SaveDocument(document);
             }
         }
 
@@ -80,6 +82,21 @@
         private XDocument LoadDocument()
         {
             return File.Exists(_strFilePath) ? XDocument.Load(_strFilePath) : new XDocument(new XElement(ROOT));
+        }
+
+        /// <summary>
+        /// Writes the whole document, entitizing line-break characters in note texts so that
+        /// reading the file back gives each note exactly the text it was stored with.
+        /// </summary>
+        private void SaveDocument(XDocument document)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(_strFilePath, settings))
+            {
+                document.Save(writer);
+            }
         }
 
         /// <summary>
@@ -99,7 +116,20 @@
 
         private static XElement FindNote(XElement list, string text)
         {
-            return list.Elements(NOTE).FirstOrDefault(note => note.Value == text);
+            return list.Elements(NOTE).FirstOrDefault(note => SameText(note.Value, text));
+        }
+
+        /// <summary>
+        /// Whether two note texts are the same note, however their line breaks are written.
+        /// </summary>
+        private static bool SameText(string storedText, string text)
+        {
+            return NormalizeLineEndings(storedText) == NormalizeLineEndings(text);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private ArrayList ReadNotes(bool bSheetNotes)
